The dialog tests pin each behaviour at a single point. The welcome screen's layout is only checked at 500 by 400, so a layout that ignored the size it is sent would still pass. Nothing checks that a swallowed Return leaves the dialog open. Cancel is never tried after OK, the spin buddy is never set again after being cleared, and the scroll-bar key test tries one key against one answer. I want these cases added, using only calls the tests already make, so that each behaviour is shown across sizes, orders and inputs.

The welcome-screen test sends WM_SIZE at a single size, with the lParam built as the constant 500 | 400 << 16. From that one size it asserts the corner button's rectangle in mode 0 and mode 2 and under the lower flag. A handler that wrote fixed coordinates would pass: 430, 360 and 390, 365 come out the same whether they are computed from cx and cy or written in as numbers. The migration test's comment already reads the numbers as offsets from the corner. It says 490, 365 is 600 minus 110 and 400 minus 35, the same offsets as the welcome screen's 100-wide button at 390, 365 for 500 by 400. That relationship is stated but not tested for the welcome screen, and not tested at more than one size for the migration dialog.

To fix this I give the local Size function a width and a height. They default to 500 and 400, so every existing call keeps its meaning and its expected values. I considered a second local function for other sizes. It would duplicate the flag setup, and one signature keeps every WM_SIZE going through the same path.

The lParam becomes cx | cy << 16. The pfnWndProc lambda casts lParam with (uint) before storing it, and the other callers pass plain int constants, so I take the lParam parameter to be int. A non-constant int expression then binds the same way the constant did. The packing is unchanged for these values: 600 | 400 << 16 puts 600 in the low word and 400 in the high word.

With the parameters in place the new expectations follow from the offsets. In mode 0 with only the button flag, 500 by 400 gives 430, 360, which is 70 from the right and 40 from the bottom. At 600 by 500 the same mode should give 530, 460. In mode 2 the offsets are 110 and 35, so 600 by 400 gives 490, 365. That matches the figure the migration dialog gets at the same size. A third size, 700 by 450, should give 590, 415.

I finish by sending 500 by 400 again and expecting the first 430, 360 layout. That catches a handler that keeps some state from the larger size. I leave the control at 7880 alone at other sizes. Its x of 175 at width 500 does not follow from any rule these lines show, so I would only be guessing.

The second gap is modal results. For the mapping dialog the test shows that the base PreTranslateMessage sets the modal result to 1 on Return. The welcome screen swallows Return and returns 1, but nothing checks that it did this without going through the base and ending the dialog. I record nModalResult before the call and assert it is unchanged afterwards. I also assert it is unchanged after the 513 message, which the welcome screen hands to the base and which returns 0.

I compare against the recorded value rather than against 0. No line here establishes what a freshly created window's modal result is.

The same idea applies to the mapping dialog. The welcome screen already shows that the base returns 0 for message 513 with wParam 13. So before the Return case I send that click to SourceTargetMappingPreTranslateMessage, expect 0, and expect the modal result to be what it was. The Return assertions that follow then show that it is the key-down that ends the dialog and not wParam 13 alone.

For registration the comment says each call overwrites the same modal result, but only the order Cancel then OK is tried. A handler that refused to overwrite an existing 1 would pass. I call NewRegistrationOnCancel after the OK and expect 2. I call it once more and still expect 2, so a repeated call is shown to be harmless. The existing comment stays true.

In the migration test one hit-test, 20, and one lParam, 0x00200010, reach the window procedure as message 161. A handler that special-cased hit-test 20 would not be caught. I add a caption hit-test of 2 with lParam 0x00640032 and expect 161, 2, 0x00640032 in received. The pfnWndProc replacement is still installed, so received captures the new triple the same way.

For the corner button I create a second migration dialog of the same 4584-byte size rather than calling InitMigrationDlgCornerButton twice on the first. A second init might create another child with the same id, and GetDlgItem would then be ambiguous. The second dialog is moved to 800 by 600, and its button should sit at 690, 565 with the same 100 by 20 size.

The spin test walks the buddy through pFirst, pSecond and null, and each call returns the previous buddy. It stops after the null. I continue with two more calls. Setting pFirst should return null, because clearing the buddy puts the handle back at 0 and FromHandle(0) finds no window, as the test's own comment explains for the first call. Setting pFirst again should return pFirst, which shows that setting the same buddy twice reports it rather than nothing.

The scroll-bar test tries the answers 65536 and 1, so it never separates "bit 0x10000 is set" from "the answer equals 65536". I set nAnswer to 65536 | 1 and expect a key-down to be claimed. Then I set it to 131072, where the neighbouring bit is set and 0x10000 is clear, and expect 0. Then, back at 65536, I expect a different virtual key, 13, to be claimed as well. I also expect a key-up, message 257, to give 0, following the comment that only key-downs count. These cases pin the bit test itself rather than one value.

None of this drops or loosens an existing assertion. Every call in the new cases is already made in these tests in the same form. The default parameters keep the old Size calls identical. The comments whose wording changes are the Return and 513 ones, which now also speak of the modal result, and the WM_SIZE ones, which now speak of the width and height in general instead of the fixed 500 and 400.

@@ -19,20 +19,25 @@
     // Ids reads the window id of the CWnd at each offset, so equality with the template means each
     // member control took the template's id, in order.
     Assert.Equal(Module1.IDD_WELCOME_SCREEN, Native.Ids(p, 4584, 4728, 7880));
-    // A Return key-down is swallowed; a click with wParam 13 goes to the base.
+    // A Return key-down is swallowed; a click with wParam 13 goes to the base. Swallowing it
+    // must not end the dialog, unlike the base, which sets the modal result to IDOK on Return.
+    var nModalBefore = Native.WindowAt(p).nModalResult;
     Assert.Equal(1, Module1.WelcomeScreenPreTranslateMessage(p, Native.Msg(256, 13)));
-    // Message 513 is not a key-down (256), so it is not taken even with wParam 13.
+    Assert.Equal(nModalBefore, Native.WindowAt(p).nModalResult);
+    // Message 513 is not a key-down (256), so it is not taken even with wParam 13, and the base
+    // leaves the modal result alone as well.
     Assert.Equal(0, Module1.WelcomeScreenPreTranslateMessage(p, Native.Msg(513, 13)));
-    // WM_SIZE for 500 by 400 through the message map, in each mode.
+    Assert.Equal(nModalBefore, Native.WindowAt(p).nModalResult);
+    // WM_SIZE through the message map, in each mode, for 500 by 400 unless another size is given.
     byte* pFlags = (byte*) p + 11036;
-    int[] Size(int nMode, byte bOnlyButton, byte bLower)
+    int[] Size(int nMode, byte bOnlyButton, byte bLower, int cx = 500, int cy = 400)
     {
       Native.SetInt(p, 4724, nMode);
       pFlags[0] = bOnlyButton;
       pFlags[1] = bLower;
-      // The lParam packs the width 500 in its low word and the height 400 in its high word;
+      // The lParam packs the width cx in its low word and the height cy in its high word;
       // AfxDispatch splits them back into cx and cy.
-      Module1.SendMessageW((HWND__*) Native.Int(p, 32), 5U, 0U, 500 | 400 << 16);
+      Module1.SendMessageW((HWND__*) Native.Int(p, 32), 5U, 0U, cx | cy << 16);
       // Returns the control at offset 4728 as x, y, width, height.
       return Native.Rect(Native.WindowAt(p, 4728));
     }
@@ -43,6 +48,14 @@
     // to y 370.
     Assert.Equal(new[] { 430, 220, 60, 20 }, Size(0, 0, 1));
     Assert.Equal(new[] { 175, 370, 200, 20 }, Native.Rect(Native.WindowAt(p, 7880)));
+    // The button is placed from the size it is sent, not written at fixed coordinates: mode 0
+    // keeps it 70 from the right and 40 from the bottom, mode 2 keeps it 110 and 35 away. Mode 2
+    // at 600 by 400 gives the 490, 365 the migration dialog's corner button takes at that size.
+    Assert.Equal(new[] { 530, 460, 60, 20 }, Size(0, 1, 0, 600, 500));
+    Assert.Equal(new[] { 490, 365, 100, 20 }, Size(2, 0, 0, 600, 400));
+    Assert.Equal(new[] { 590, 415, 100, 20 }, Size(2, 0, 0, 700, 450));
+    // Going back to 500 by 400 restores the first layout, so nothing is kept from a larger size.
+    Assert.Equal(new[] { 430, 360, 60, 20 }, Size(0, 1, 0));
   }
 
   [Fact]
@@ -68,6 +81,11 @@
     var pMapping = (CDlgSourceTargetMapping*) Native.Dialog(10924, Module1.IDD_SOURCE_TARGET_MAPPING, null, out pDX);
     Module1.SourceTargetMappingDoDataExchange(pMapping, pDX);
     Assert.Equal(Module1.IDD_SOURCE_TARGET_MAPPING, Native.Ids(pMapping, 4584, 7736, 10888));
+    // A click carrying wParam 13 is not a Return key-down, so the base lets it through and the
+    // dialog is not ended.
+    var nMappingBefore = Native.WindowAt(pMapping).nModalResult;
+    Assert.Equal(0, Module1.SourceTargetMappingPreTranslateMessage(pMapping, Native.Msg(513, 13)));
+    Assert.Equal(nMappingBefore, Native.WindowAt(pMapping).nModalResult);
     Assert.Equal(1, Module1.SourceTargetMappingPreTranslateMessage(pMapping, Native.Msg(256, 13)));
     // The base PreTranslateMessage set the window's modal result to 1 for Return.
     Assert.Equal(1, Native.WindowAt(pMapping).nModalResult);
@@ -80,6 +98,12 @@
     Assert.Equal(2, Native.WindowAt(pRegistration).nModalResult);
     Module1.NewRegistrationOnOK(pRegistration);
     Assert.Equal(1, Native.WindowAt(pRegistration).nModalResult);
+    // The order does not matter: a Cancel after the OK replaces it in turn, and repeating the
+    // call leaves the same result.
+    Module1.NewRegistrationOnCancel(pRegistration);
+    Assert.Equal(2, Native.WindowAt(pRegistration).nModalResult);
+    Module1.NewRegistrationOnCancel(pRegistration);
+    Assert.Equal(2, Native.WindowAt(pRegistration).nModalResult);
   }
 
   [Fact]
@@ -100,6 +124,18 @@
     // lParam unchanged.
     Module1.OnNcLButtonDownMigrationDlg(p, 20U, 0x00200010);
     Assert.Equal(new[] { 161U, 20U, 0x00200010U }, received);
+    // Another hit-test and position pass through the same way; a click on the caption (hit-test
+    // 2) is handed on as it came, not only the one hit-test above.
+    Module1.OnNcLButtonDownMigrationDlg(p, 2U, 0x00640032);
+    Assert.Equal(new[] { 161U, 2U, 0x00640032U }, received);
+
+    // The corner button is placed from the dialog's own size, so a larger dialog puts it 110 from
+    // the right edge and 35 from the bottom of that size. A second dialog is used, so the button
+    // is created once per dialog.
+    var pLarge = (CDlgPstTo365Migration*) Native.Dialog(4584, Module1.IDD_PST_TO_365_MIGRATION, null, out _);
+    Module1.MoveWindow((CWnd*) pLarge, 0, 0, 800, 600, 1);
+    Module1.InitMigrationDlgCornerButton(pLarge);
+    Assert.Equal(new[] { 690, 565, 100, 20 }, Native.Rect(Native.WindowAt(Module1.GetDlgItem((CWnd*) pLarge, Module1.IDC_CORNER_BUTTON))));
   }
 
   [Fact]
@@ -113,6 +149,10 @@
     Assert.True(Module1.SpinSetBuddy(pSpin, pFirst) == null);
     Assert.True(Module1.SpinSetBuddy(pSpin, pSecond) == pFirst);
     Assert.True(Module1.SpinSetBuddy(pSpin, null) == pSecond);
+    // Clearing the buddy puts hBuddy back at 0, so the next call again finds no previous buddy,
+    // and setting the same buddy twice returns it.
+    Assert.True(Module1.SpinSetBuddy(pSpin, pFirst) == null);
+    Assert.True(Module1.SpinSetBuddy(pSpin, pFirst) == pFirst);
 
     // The wrapper's buddy window at 0 claims keys through bit 0x10000 of its answer to 4151.
     byte* pWrapper = Native.New(164);
@@ -129,5 +169,14 @@
     Assert.Equal(0, Module1.ScrollBarWrapperWindowProc(pScrollBar, 512U, 0U, 0));
     nAnswer = 1;
     Assert.Equal(0, Module1.ScrollBarWrapperWindowProc(pScrollBar, 256U, 40U, 0));
+    // Only bit 0x10000 decides: other bits set beside it neither add nor take away the claim.
+    nAnswer = 65536 | 1;
+    Assert.Equal(1, Module1.ScrollBarWrapperWindowProc(pScrollBar, 256U, 40U, 0));
+    nAnswer = 131072;
+    Assert.Equal(0, Module1.ScrollBarWrapperWindowProc(pScrollBar, 256U, 40U, 0));
+    // Other keys are claimed the same way, while the key-up (257) is still not a key-down.
+    nAnswer = 65536;
+    Assert.Equal(1, Module1.ScrollBarWrapperWindowProc(pScrollBar, 256U, 13U, 0));
+    Assert.Equal(0, Module1.ScrollBarWrapperWindowProc(pScrollBar, 257U, 40U, 0));
   }
 }
